The story-mode tests stop as soon as a round is decided. After a win they check which level the save has unlocked, but never that the game then moves on to the next level. After a loss they check only the outcome, not what a restart finds or whether the level can be tried again. Story progress over several sessions is what a player notices most, so please cover it: a win followed by a restart leads to the second level, and a lost level stays locked, is offered again and can still be won. Keep every existing check.

The winning test plays a full round today: it engages the target, waits for the right pose, presses the camera, goes through the end of the follow phase and commits the result. Then it destroys the application object, calls Boot and reads the save. At that point it knows that levels[0] is unlocked, levels[1] is locked and Crab is the only unlocked fish type. It does not ask what the game does with that knowledge.

The losing test stops even earlier. Once the target has swum off, it waits for the "Lose" trigger and ends. Nothing says whether the loss touches the locks, whether the same level comes up again, or whether a player who failed once can still win it.

The loader test is where level selection is examined, and its first round starts from a fresh save, where it expects a Crab round in Story mode. That is a useful check, but on a fresh save "the first locked level" and "the first level" are the same thing. The case that tells them apart is a save with one level already won, and that is the case I want.

A concrete example makes the gap plain. Suppose the loader picked levels[0] for every story round. On a fresh save it would still return Crab, so that assertion passes. The winning test never runs the loader, so it passes as well. With the new case, the save has levels[0] unlocked and levels[1] locked, the loader is run on it, and the returned type is compared with levels[1].targetType, so a loader stuck on the first level has to match the second one to get through.

The target type alone might be too weak if two neighbouring levels happened to share a fish. I therefore also compare the engagement time of the loaded round with the one CreateLevel gives for the second level's difficulty and target. If both type and engagement time were equal for the two levels, the test could not separate them, and the level table still has to be checked for that. I take the expected values from the table instead of writing literals, so that tuning a level does not break a test about ordering.

To write these cases I need a won round as a starting point in more than one place. Copying the whole sequence from the winning test would be the quick way, but it is long and its order matters, so two copies would drift apart. I move it into a helper called Win, next to Follow, with the checks it already has: the right pose within 100 frames, the Won status straight after the camera press, "Proceed" within 300 frames, "Win" within 10 and the immediate "Proceed" after the commit. Every test that needs a won round then also verifies the way there.

The star check stays in the winning test itself. It compares the host's count with 500 after a story win, which is a statement about that test's subject and not a step in playing the round. The checks on the unlocked level, the still locked next one, the Crab entry and the new entry flag stay there too, after the restart.

Restarting is the second repeated step. Three tests destroy the application object and call Boot straight afterwards: the boot test for the intro flag, the winning test and the final video test. I give that pair a name, Reboot, which takes the old controller and returns the new one. It keeps DestroyImmediate, because a delayed destruction could leave the old controller alive while the new one starts. The boot test and the video test then say just what they mean, that the flag survives a restart.

The loader needs the same treatment. Its test builds a SceneField by writing fields by name and wraps one loading pass in a local delegate, which no other test can use. I split this into CreateGameLoader and LoadRound. The split is deliberate: the loader test runs several passes on one loader object, and the loader may well remember something between rounds, so creating a new one inside each pass could change what that test exercises. The test keeps its single loader and its load delegate, which now simply forwards.

LoadRound keeps the pass as it is: enter the state, wait up to 300 frames for "Proceed", exit, require exactly one fish, and return the target type. The new cases therefore get the one-fish check for the second level at no cost, which is a place where a level with different parameters could plausibly go wrong.

For the loss I extend the existing test, since it already arrives at a lost round. It saves explicitly before the restart. Without that call, a loss that wrongly unlocked something in memory but never reached the file would go unnoticed, as the restart would read an older state or no save at all. With it, the file reflects the state after the loss, and the restarted content must show levels[0] locked, no unlocked fish types and no new entry.

Then the loader runs on that save, and must return the type of levels[0] in Story mode. After that the level is played again and won through Win, and one more restart must find levels[0] unlocked. For this sequence the values go locked after the loss and unlocked after the retry, whereas the present test ends at the "Lose" trigger and records neither. Playing right after a loader pass means the game scene is loaded over an earlier one; the loader test already does repeated passes, so I expect this to hold.

I considered driving the second level to a win as well, which would pin the progression one step further. It would depend on the second fish reaching its pose inside frame limits that were chosen for the first one, and a failure there would say more about swimming than about progress. Choosing the right level after a win is the step that matters here, so I stop at loading it.

What these cases pin down, then, is the link between result, save and selection: a win moves the story forward by one level, a loss moves it nowhere, and neither outcome blocks the next attempt. Only test code is touched. The existing assertions survive, some of them inside helpers, and the introductory comment gains a sentence on following story progress over restarts, so that a reader knows to look for it.

@@ -5,7 +5,8 @@
  * behaviours by hand, calling OnStateEnter, OnStateUpdate and OnStateExit on the controller's
  * Animator or the target's Animator, and step frames until an expected trigger is set. Persistence
  * is checked by destroying the application object and calling Boot again, which reads the save
- * from persistentDataPath.
+ * from persistentDataPath. Story progress is followed over such restarts too: after a won or a
+ * lost round, the game loader must pick the level the save asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,64 @@
             return follow;
         }
 
+        /// <summary>Plays a round that is set up to its win, from the search to the committed result.</summary>
+        static void Win(Round r)
+        {
+            Engage(r);
+
+            var follow = Follow(r);
+            // The target's pose state starts neutral; a photo is only taken once the target
+            // reports its right pose, which must happen within 100 frames.
+            Assert.True(EngineHost.RunUntil(() => r.Target.IsInRightPose(), 100));
+            r.Ui.SendMessage("OnCameraPressed");
+            // The status changes as soon as the camera is pressed, before the follow phase
+            // fires "Proceed".
+            Assert.Equal(GameManager.GameStatus.Won, r.Game.GetStatus());
+            Assert.True(EngineHost.RunUntil(() => Fired(r.Fsm, "Proceed"), 300));
+            follow.OnStateExit(r.Fsm, default(AnimatorStateInfo), 0);
+
+            ScriptableObject.CreateInstance<FSM_EndFollowPhase>().OnStateEnter(r.Fsm, default(AnimatorStateInfo), 0);
+            // The target's Animator is put in Idle by hand, and the end phase must then fire
+            // "Win" within 10 frames.
+            r.Target.GetComponent<Animator>().Play("Idle");
+            Assert.True(EngineHost.RunUntil(() => Fired(r.Fsm, "Win"), 10));
+
+            ScriptableObject.CreateInstance<FSM_CommitResult>().OnStateEnter(r.Fsm, default(AnimatorStateInfo), 0);
+            // Committing a story result fires "Proceed" at once.
+            Assert.True(Fired(r.Fsm, "Proceed"));
+        }
+
+        /// <summary>Closes the content and opens it again, so that only the save carries over.</summary>
+        static ApplicationController Reboot(ApplicationController app)
+        {
+            // Destroyed at once, so that Boot creates a new controller.
+            UnityEngine.Object.DestroyImmediate(app.gameObject);
+            return Boot();
+        }
+
+        /// <summary>A loader state pointed at the game scene, by writing the private fields by name.</summary>
+        static FSM_GameLoader CreateGameLoader()
+        {
+            var scene = new SceneField();
+            Set(scene, "m_SceneName", GameScene);
+            var loader = ScriptableObject.CreateInstance<FSM_GameLoader>();
+            Set(loader, "sceneToLoad", scene);
+            return loader;
+        }
+
+        /// <summary>
+        /// Runs one loader pass: it waits up to 300 frames for "Proceed", checks that exactly one
+        /// fish was spawned, and returns the round's target type.
+        /// </summary>
+        static FishesTable.FishType LoadRound(FSM_GameLoader loader, Animator fsm)
+        {
+            loader.OnStateEnter(fsm, default(AnimatorStateInfo), 0);
+            Assert.True(EngineHost.RunUntil(() => Fired(fsm, "Proceed"), 300));
+            loader.OnStateExit(fsm, default(AnimatorStateInfo), 0);
+            Assert.Single(GameManager.GetInstance().GetFishesList());
+            return GameManager.GetInstance().GetLevelParameters().targetType;
+        }
+
         [Fact]
         public void The_hub_opens_the_entry_scene_with_its_application_controller()
         {
@@ -197,10 +256,8 @@
                 app.Save();
                 // The save file goes to IxraDor/1/SaveGame.Sav under persistentDataPath.
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "IxraDor/1/SaveGame.Sav")));
-                // The controller is destroyed at once so that the next Boot creates a new one,
-                // which has to read the intro flag back from the file.
-                UnityEngine.Object.DestroyImmediate(app.gameObject);
-                Assert.False(Boot().IsFirstTime());
+                // The restarted content has to read the intro flag back from the file.
+                Assert.False(Reboot(app).IsFirstTime());
             });
         }
 
@@ -210,33 +267,11 @@
             UnityMain.Run(() =>
             {
                 var r = Play(Boot());
-                Engage(r);
-
-                var follow = Follow(r);
-                // The target's pose state starts neutral; a photo is only taken once the target
-                // reports its right pose, which must happen within 100 frames.
-                Assert.True(EngineHost.RunUntil(() => r.Target.IsInRightPose(), 100));
-                r.Ui.SendMessage("OnCameraPressed");
-                // The status changes as soon as the camera is pressed, before the follow phase
-                // fires "Proceed".
-                Assert.Equal(GameManager.GameStatus.Won, r.Game.GetStatus());
-                Assert.True(EngineHost.RunUntil(() => Fired(r.Fsm, "Proceed"), 300));
-                follow.OnStateExit(r.Fsm, default(AnimatorStateInfo), 0);
-
-                ScriptableObject.CreateInstance<FSM_EndFollowPhase>().OnStateEnter(r.Fsm, default(AnimatorStateInfo), 0);
-                // The target's Animator is put in Idle by hand, and the end phase must then fire
-                // "Win" within 10 frames.
-                r.Target.GetComponent<Animator>().Play("Idle");
-                Assert.True(EngineHost.RunUntil(() => Fired(r.Fsm, "Win"), 10));
-
-                ScriptableObject.CreateInstance<FSM_CommitResult>().OnStateEnter(r.Fsm, default(AnimatorStateInfo), 0);
-                // Committing a story result fires "Proceed" at once, and the star count stays at
-                // the baseline of 500.
-                Assert.True(Fired(r.Fsm, "Proceed"));
+                Win(r);
+                // A story win leaves the star count at the baseline of 500.
                 Assert.Equal(500, Tester.Instance.StarCount);
 
-                UnityEngine.Object.DestroyImmediate(r.App.gameObject);
-                var again = Boot();
+                var again = Reboot(r.App);
                 // After the reboot only the won level is unlocked; the next level stays locked.
                 Assert.True(again.GetLevelsTable().levels[0].lockableObject.unlocked);
                 Assert.False(again.GetLevelsTable().levels[1].lockableObject.unlocked);
@@ -272,6 +307,20 @@
                 r.Target.GetComponent<Animator>().Play("Idle");
                 // The same end-of-follow steps as in a win fire "Lose" instead of "Win".
                 Assert.True(EngineHost.RunUntil(() => Fired(r.Fsm, "Lose"), 10));
+
+                // Saved by hand, so that the restart reads the state as the loss left it: nothing
+                // is unlocked and there is no new entry to announce.
+                r.App.Save();
+                var again = Reboot(r.App);
+                Assert.False(again.GetLevelsTable().levels[0].lockableObject.unlocked);
+                Assert.Empty(again.GetFishesTable().GetUnlockedFishTypes());
+                Assert.False(again.IsAnyNewUnlockedEntry());
+
+                // The lost level is offered again, and winning it this time unlocks it.
+                Assert.Equal(again.GetLevelsTable().levels[0].targetType, LoadRound(CreateGameLoader(), again.GetComponent<Animator>()));
+                Assert.Equal(GameManager.GameMode.Story, again.GetGameMode());
+                Win(Play(again));
+                Assert.True(Reboot(again).GetLevelsTable().levels[0].lockableObject.unlocked);
             });
         }
 
@@ -360,9 +409,8 @@
                 onExit();
                 Assert.True(EngineHost.RunUntil(() => Fired(fsm, "Proceed"), 100));
                 video.OnStateExit(fsm, default(AnimatorStateInfo), 0);
-                UnityEngine.Object.DestroyImmediate(app.gameObject);
                 // A new boot must read the seen flag from the save.
-                Assert.True(Boot().GetFinalVideoSeen());
+                Assert.True(Reboot(app).GetFinalVideoSeen());
             });
         }
 
@@ -373,22 +421,9 @@
             {
                 var app = Boot();
                 var fsm = app.GetComponent<Animator>();
-                var scene = new SceneField();
-                // The loader is pointed at the game scene by writing the scene field and its
-                // sceneToLoad field by name.
-                Set(scene, "m_SceneName", GameScene);
-                var loader = ScriptableObject.CreateInstance<FSM_GameLoader>();
-                Set(loader, "sceneToLoad", scene);
-                // Runs one loader pass: it waits up to 300 frames for "Proceed", checks that
-                // exactly one fish was spawned, and returns the round's target type.
-                Func<FishesTable.FishType> load = () =>
-                {
-                    loader.OnStateEnter(fsm, default(AnimatorStateInfo), 0);
-                    Assert.True(EngineHost.RunUntil(() => Fired(fsm, "Proceed"), 300));
-                    loader.OnStateExit(fsm, default(AnimatorStateInfo), 0);
-                    Assert.Single(GameManager.GetInstance().GetFishesList());
-                    return GameManager.GetInstance().GetLevelParameters().targetType;
-                };
+                // The same loader object runs every pass of this test.
+                var loader = CreateGameLoader();
+                Func<FishesTable.FishType> load = () => LoadRound(loader, fsm);
 
                 // With a fresh save, the loader plays the first locked story level, a Crab round
                 // in Story mode.
@@ -409,6 +444,26 @@
         }
 
         [Fact]
+        public void After_a_won_first_level_and_a_restart_the_game_loader_plays_the_second_level()
+        {
+            UnityMain.Run(() =>
+            {
+                var r = Play(Boot());
+                Win(r);
+
+                var again = Reboot(r.App);
+                // The first level is unlocked in the save, so the first locked one is now the
+                // second, still in Story mode.
+                var next = again.GetLevelsTable().levels[1];
+                Assert.Equal(next.targetType, LoadRound(CreateGameLoader(), again.GetComponent<Animator>()));
+                Assert.Equal(GameManager.GameMode.Story, again.GetGameMode());
+                // The round also takes the second level's difficulty, not only its fish.
+                var expected = again.GetLevelsTable().CreateLevel(next.difficultyLevel, next.targetType);
+                Assert.Equal(expected.engagementTime, GameManager.GetInstance().GetLevelParameters().engagementTime);
+            });
+        }
+
+        [Fact]
         public void The_menu_loader_shows_only_the_unlocked_creatures_and_announces_the_new_one()
         {
             UnityMain.Run(() =>
